The rounding arithmetic behind Marume, GetTax and GetTaxOut is written out three times, each with its own switch of unit and threshold values. The case comments in GetTax also mislabel the codes: every one says 切り上げ, but the codes actually round half up, truncate or round up. GetTaxOut uses a different assignment of codes, and only a comment explains it. Checking or changing a rounding rule means editing several switches that can drift apart. Each code's unit and behaviour should be defined once, with accurate labels. Every amount, and every error for an invalid code, must stay exactly as it is today.

Marume, GetTax and GetTaxOut all do the same thing. They scale an amount to hundredths of a yen and take its absolute value. Then they find the remainder modulo a rounding unit, drop it when it is below a threshold, and otherwise push the value up to the next unit. Finally they divide by 100 and put the sign back. The only differences are which code selects which unit and threshold pair, and whether the scaled value is a decimal (Marume) or a long (the two tax routines). Each routine still carries its own copy of the switch, its own remainder expression and its own sign handling.

The duplication does more than take up space. The case comments in GetTax read "0-切り上げ(円単位) 100/50", "1-切り上げ(円単位) 100/100" and "2-切り上げ(円単位) 100/1", and the ten-yen cases follow the same pattern. Yet 100/50 is round half up, 100/100 is truncation and only 100/1 rounds up. GetTaxOut's case comments copy the same wrong labels, and its real mapping sits in two lines of English above the switch: 1/4 round half up, 3/6 truncate, 2/5 round up. Anyone checking a code against a contract has to rebuild the meaning from bare numbers in three places.

My plan is one small value type, MarumeRule, holding Tani (the unit in hundredths of a yen) and Nokori (the threshold). Next to it go three static readonly tables: Marume's codes 0 to 2, GetTax's codes 1 to 6, and GetTaxOut's codes 1 to 6. Each entry is labelled with what it really does. A shared lookup, FindMarumeRule, turns a code into an index from a first code and throws the same System.Exception("不正な丸め区分です。") when the code is outside the table. RoundScaled holds the remainder arithmetic, with a decimal overload for Marume and a long overload for the tax routines. ToYen divides by 100 and restores the sign. Each of the three public routines then becomes a lookup, one rounding call and one conversion.

I also looked at simpler options. I could leave the three switches and only fix the comments. That removes the mislabels but keeps three copies of the arithmetic that can drift apart later. I could fold the GetTaxOut mapping into GetTax's table by translating codes, for example 2 to 3. That hides an inversion that is easier to read as its own table. The inversion has a reason worth writing down: GetTaxInOut is uriage minus GetTaxOut. Rounding the net amount up (codes 2/5) truncates the tax taken out of a gross amount, and truncating the net amount (3/6) rounds that tax up. That is the same direction GetTax applies for those codes, so a separate table with that comment is clearer than a translation.

I considered one generic RoundScaled over both numeric types. The decimal path in Marume cannot become long without losing the fractional remainder. In the documented example 12.345, a is 1234.5 and b is 34.5, and mode 2 must still see 34.5 as not below 1. So two overloads with identical bodies are the honest choice. The same goes for ToYen. Convert.ToInt32 on a decimal and on a long both throw OverflowException out of range, and both are exact here because the rounded value is always a multiple of 100.

Order of failure matters. Today every routine runs its switch before any arithmetic, so an invalid code throws before anything else can go wrong. For GetTaxOut, that includes the division by 100 + taxrate, which would fail with a rate of -100. The new bodies keep that order: the rule lookup is the first statement, and the arithmetic follows.

The lookup has its own edge cases. Marume's first code is 0 and its table has three entries, so 3 and -1 throw as before. For the tax tables the first code is 1. A code of 0 gives index -1, and 7 gives index 6, equal to the length, so both throw. A very negative code such as int.MinValue wraps under the default unchecked arithmetic when 1 is subtracted, which gives int.MaxValue. That is still at or beyond the length, so it throws as well. The exception type and message are the same text the three switches use today.

Take a first example. GetTax(1005, 10, 1) computes 1005 × 10 = 10050 under the present lines. The remainder mod 100 is 50, which is not below 50, so it becomes 10100 and returns 101. Under the new lines, code 1 picks the first TaxMarumeRules entry, 100/50, and the same arithmetic gives 101. With code 4 the present switch uses 1000/500, so the remainder is 50, below 500, and the result is 10000, which returns 100. The new table's fourth entry is 1000/500 and gives 100 too.

A second example on the net side: GetTaxOut(1000, 10, 2) computes 1000 × 10000 / 110 = 90909 by integer division. The remainder mod 100 is 9. Code 2 maps to 100/1 in the present switch, and 9 is not below 1, so the value rises to 91000 and returns 910. GetTaxInOut therefore returns 90. The new TaxOutMarumeRules entry for code 2 is 100/1 and gives the same 910 and 90. For code 1 the entry is 100/50; 9 is below 50, so the result is 90900, which returns 909 as before.

Negative amounts must stay symmetric. Marume(-12.5, 0) scales to 1250 and has remainder 50, which is not below 50, so it rounds to 1300. The sign comes back through ToYen(a, val < 0), and the result is -13, matching the existing comment. A tiny negative amount that rounds to zero gives -0/100, which is 0 in both types, as it does today.

The comments inside the touched routines need care. Marume's explanation of scaling, the 12.345 example and the -12.5 example stay true, so I keep them. I only reword "rounded to a multiple of 100" to refer to rule.Tani, noting it is 100 for every Marume code. GetTax's note that a is a multiple of the unit, so the division by 100 is exact, stays true because 1000 is also a multiple of 100. I keep it with the new name. The GetTaxOut summary line stays, sharpened to say the round-up codes act on a remainder of 0.01 yen or more. With a threshold of 1 in hundredths, that is what the arithmetic does, and the word "any" suggested more. The dated comments about switching to long stay where they are.

One technical point on initialisation. The tables are static readonly fields with initialisers. C# runs those in textual order before the static constructor body. The static constructor sets the app path, design mode and computer name and reads the ini file through IniFile, and never touches the rounding code, so the tables exist before any caller can reach Marume or GetTax.

Nothing outside these routines changes. GetTaxIn and GetTaxInOut still delegate to GetTax and GetTaxOut. The public signatures, parameter names and return types are untouched, and GetNebikiMarume keeps its own mapping because it translates between code sets rather than rounding.

A test should walk every valid code of each routine over a spread of amounts: a remainder of exactly the threshold, just under it, zero, negatives, and a large amount near the long path. It should assert the values the old switches produce. It should also assert that codes 0 and 7 for the tax routines, and 3 and -1 for Marume, throw System.Exception with the existing message. The current expectations of 101, 1100, 909 and 90 must still hold.

@@ -550,6 +550,90 @@
 		}
 
 		/// <summary>
+		/// 丸めの規則。金額は 1/100 円単位で扱う。
+		/// </summary>
+		private struct MarumeRule
+		{
+			/// <summary>
+			/// 丸め単位（100 = 円単位、1000 = 10円単位）
+			/// </summary>
+			public readonly long Tani;
+			/// <summary>
+			/// 端数がこの値未満なら切り捨て、以上なら次の単位へ切り上げ
+			/// </summary>
+			public readonly long Nokori;
+
+			public MarumeRule(long tani, long nokori)
+			{
+				Tani	= tani;
+				Nokori	= nokori;
+			}
+		}
+
+		// Nokori == Tani / 2 rounds half up, Nokori == Tani truncates, and Nokori == 1 rounds up
+		// any remainder of 0.01 yen or more.
+
+		// Marume の丸め区分 0-2。すべて円単位。
+		private static readonly MarumeRule[] MarumeRules = new MarumeRule[] {
+			new MarumeRule(100, 50),	// 0-四捨五入
+			new MarumeRule(100, 100),	// 1-切り捨て
+			new MarumeRule(100, 1),		// 2-切り上げ
+		};
+
+		// GetTax の丸め区分 1-6。4-6 は 10円単位。
+		private static readonly MarumeRule[] TaxMarumeRules = new MarumeRule[] {
+			new MarumeRule(100, 50),	// 1-四捨五入(円単位)
+			new MarumeRule(100, 100),	// 2-切り捨て(円単位)
+			new MarumeRule(100, 1),		// 3-切り上げ(円単位)
+			new MarumeRule(1000, 500),	// 4-四捨五入(10円単位)
+			new MarumeRule(1000, 1000),	// 5-切り捨て(10円単位)
+			new MarumeRule(1000, 1),	// 6-切り上げ(10円単位)
+		};
+
+		// GetTaxOut の丸め区分 1-6。税抜額は常に円単位で丸める。
+		// Rounding the net amount up (2/5) truncates the tax taken out of a gross amount, and
+		// truncating the net amount (3/6) rounds that tax up, the same direction GetTax uses.
+		private static readonly MarumeRule[] TaxOutMarumeRules = new MarumeRule[] {
+			new MarumeRule(100, 50),	// 1-四捨五入
+			new MarumeRule(100, 1),		// 2-切り上げ
+			new MarumeRule(100, 100),	// 3-切り捨て
+			new MarumeRule(100, 50),	// 4-四捨五入
+			new MarumeRule(100, 1),		// 5-切り上げ
+			new MarumeRule(100, 100),	// 6-切り捨て
+		};
+
+		private static MarumeRule FindMarumeRule(MarumeRule[] rules, int code, int firstCode)
+		{
+			int index = code - firstCode;
+			if (index < 0 || index >= rules.Length) {
+				throw new System.Exception("不正な丸め区分です。");
+			}
+			return rules[index];
+		}
+
+		private static decimal RoundScaled(decimal a, MarumeRule rule)
+		{
+			decimal b = a % rule.Tani;
+			return b < rule.Nokori ? a - b : a + (rule.Tani - b);
+		}
+
+		private static long RoundScaled(long a, MarumeRule rule)
+		{
+			long b = a % rule.Tani;
+			return b < rule.Nokori ? a - b : a + (rule.Tani - b);
+		}
+
+		private static int ToYen(decimal a, bool negative)
+		{
+			return Convert.ToInt32(negative ? -a / 100 : a / 100);
+		}
+
+		private static int ToYen(long a, bool negative)
+		{
+			return Convert.ToInt32(negative ? -a / 100 : a / 100);
+		}
+
+		/// <summary>
 		/// 金額の丸め計算
 		/// </summary>
 		/// <param name="val">丸め前の金額</param>
@@ -557,38 +641,15 @@
 		/// <returns>丸め後の金額</returns>
 		public static int Marume(decimal val, int _marume)
 		{
-			decimal marume;
-			decimal nokori;
-			switch(_marume){
-				case 0:
-					marume = 100;
-					nokori = 50;
-					break;
-				case 1:
-					marume = 100;
-					nokori = 100;
-					break;
-				case 2:
-					marume = 100;
-					nokori = 1;
-					break;
-				default:
-					throw new System.Exception("不正な丸め区分です。");
-			}
-
-			// The value is scaled by 100 and rounded to a multiple of 100, i.e. to whole yen. A
-			// remainder below nokori rounds down, otherwise up. Example 12.345: a=1234.5, b=34.5.
-			// Mode 0 gives 12, mode 1 gives 12, mode 2 gives 13.
-			decimal a = System.Math.Abs(val * 100);
-			decimal b = a%marume;
-
+			MarumeRule rule = FindMarumeRule(MarumeRules, _marume, 0);
+
+			// The value is scaled by 100 and rounded to a multiple of rule.Tani (100 for every
+			// Marume code), i.e. to whole yen. A remainder below rule.Nokori rounds down, otherwise
+			// up. Example 12.345: a=1234.5, b=34.5. Mode 0 gives 12, mode 1 gives 12, mode 2 gives 13.
 			// Rounding works on the absolute value and the sign is restored afterwards, so
 			// negatives round symmetrically: -12.5 in mode 0 gives -13.
-			a = b < nokori ? a - b : a + (marume-b);
-			if (val < 0)
-				return Convert.ToInt32(-a/100);
-			else
-				return Convert.ToInt32(a/100);
+			decimal a = RoundScaled(System.Math.Abs(val * 100), rule);
+			return ToYen(a, val < 0);
 		}
 
 		/// <summary>
@@ -600,48 +661,13 @@
 		/// <returns></returns>
 		public static int GetTax(int uriage, int taxrate, int marume)
 		{
-			long marumeTani;
-			long nokori;
-			switch (marume) {
-				case 1:		// 0-切り上げ(円単位)	100/50
-					marumeTani = 100;
-					nokori = 50;
-					break;
-				case 2:		// 1-切り上げ(円単位)	100/100
-					marumeTani = 100;
-					nokori = 100;
-					break;
-				case 3:		// 2-切り上げ(円単位)	100/1
-					marumeTani = 100;
-					nokori = 1;
-					break;
-				case 4:		// 0-切り上げ(10円単位)	1000/500
-					marumeTani = 1000;
-					nokori = 500;
-					break;
-				case 5:		// 1-切り上げ(10円単位)	1000/1000
-					marumeTani = 1000;
-					nokori = 1000;
-					break;
-				case 6:		// 2-切り上げ(10円単位)	1000/1
-					marumeTani = 1000;
-					nokori = 1;
-					break;
-				default:
-					throw new System.Exception("不正な丸め区分です。");
-			}
+			MarumeRule rule = FindMarumeRule(TaxMarumeRules, marume, 1);
             //      20140409  int を Longに変更、大きな金額が入ると消費税の計算がおかしくなった
-			long a = System.Math.Abs((long)uriage * (long)taxrate);
-			long b = a%marumeTani;
-
-			a = b < nokori ? a - b : a + (marumeTani-b);
-
-			// a is a multiple of marumeTani here, so the division by 100 is exact. A result
+			long a = RoundScaled(System.Math.Abs((long)uriage * (long)taxrate), rule);
+
+			// a is a multiple of rule.Tani here, so the division by 100 is exact. A result
 			// outside the int range throws OverflowException.
-			if (uriage < 0)
-				return Convert.ToInt32(-a/100);
-			else
-				return Convert.ToInt32(a/100);
+			return ToYen(a, uriage < 0);
 		}
 	/// <summary>
 		/// 消費税抜きの取得を丸め計算
@@ -652,40 +678,14 @@
 		/// <returns></returns>
 		public static int GetTaxOut(int uriage, int taxrate, int marume)
 		{
-			long marumeTani;
-			long nokori;
 			// Only yen rounding happens here. The ten-yen modes share their yen counterpart: 1/4
-			// round half up, 3/6 truncate, 2/5 round up any remainder.
-			switch (marume) {
-				case 1:		// 0-切り上げ(円単位)
-				case 4:		// 0-切り上げ(10円単位)
-					marumeTani = 100;
-					nokori = 50;
-					break;
-				case 3:		// 2-切り上げ(円単位)
-				case 6:		// 2-切り上げ(10円単位)
-					marumeTani = 100;
-					nokori = 100;
-					break;
-				case 2:		// 1-切り上げ(円単位)
-				case 5:		// 1-切り上げ(10円単位)
-					marumeTani = 100;
-					nokori = 1;
-					break;
-				default:
-					throw new System.Exception("不正な丸め区分です。");
-			}
+			// round half up, 3/6 truncate, 2/5 round up any remainder of 0.01 yen or more.
+			MarumeRule rule = FindMarumeRule(TaxOutMarumeRules, marume, 1);
 
             //      20140409  int を Longに変更、大きな金額が入ると消費税の計算がおかしくなった
-            long a = System.Math.Abs((long)uriage * 10000L / (100 + taxrate));
-			long b = a%marumeTani;
-			a = b < nokori ? a - b : a + (marumeTani-b);
-
-
-			if (uriage < 0)
-				return Convert.ToInt32(-a/100);
-			else
-				return Convert.ToInt32(a/100);
+            long a = RoundScaled(System.Math.Abs((long)uriage * 10000L / (100 + taxrate)), rule);
+
+			return ToYen(a, uriage < 0);
 		}
 
 		/// <summary>
